Reading any single member of the project compare's environment class makes the component model supply everything the class can offer, including the main window and the embedded diff viewers. Code that only wants the object manager, the engine or the archive writer therefore depends on user interface parts it never touches, and if those cannot be supplied it gets nothing at all. Services that need no user interface should be available without the window and viewers being requested. These should be requested only when someone first asks for one of them. Existing members keep their names, signatures and results.

Every static member of `APEnvironment` goes through `s_bag.Value`, and `s_bag` is a single `Lazy<DependencyBag>`. The first read of any member builds the whole bag, and the constructor asks the component model to fill all of its provider properties together. The frame form proxy and the three diff viewer providers are among those properties, so they are asked for even when the caller wants only `ObjectMgr` or `CreateXmlArchiveWriter()`. The members look independent from outside, but they all succeed or fail as one.

The laziness makes this worse. `Lazy<T>` built from a factory delegate in its default mode remembers an exception thrown by the factory and throws it again on each later read. If injection throws because no frame form can be supplied, then `Engine`, `ObjectMgr` and `OptionStorage` are unusable for the rest of the process, not just for that one read. I infer that the component model throws for a missing dependency that is not marked optional; the `Optional = true` on the source control suggests it. Whatever it does on failure, asking for a window in order to read an option is the wrong coupling.

The members fall into two natural groups. The engine, object manager, option storage, source control and archive writer have no evident need of a window. The frame form, the embedded viewer factories and the customized selectors exist only to show something. I give the second group its own class, `UIDependencyBag`, behind its own lazy field `s_uiBag`, and leave the first group in `DependencyBag` behind `s_bag`. The static members stay where they are, and four of them simply read from the other field.

The file suggests another route: mark the user interface dependencies optional, as `SourceControlProvider` is. I decide against it. `FrameForm` and the viewer methods would then have to deal with absent providers, and a missing window would turn into a null somewhere far from its cause. It would also still ask for the window on every first read. I don't know either whether `InjectFrameForm` or `InjectAnyInstance` accept such a setting. Splitting the bag keeps each dependency as strict as it is now and changes only when it is asked for.

One lazy field per provider would be the finest split, but it is too much here. Each injected object needs a class that implements `IDependencyInjectable`, so that would mean roughly one small class for each service. Two groups match the distinction that matters, with or without a user interface. A common base class for the constructor is possible too, but it would save only one call and an empty method, and I prefer both bags to be readable on their own.

Take a caller that reads `APEnvironment.ObjectMgr` first, in a process where the frame form cannot be injected. Today `s_bag.Value` runs the constructor, injection covers `FrameFormProxy` as well, and if that throws the caller gets the exception instead of the object manager; a later read of `Engine` gets the same exception again. With the split, `s_bag.Value` asks for no frame form, so `ObjectMgr` returns its provider's value and `Engine` works as well. Only `FrameForm` or one of the viewer methods can then run into the missing window.

Now take an ordinary session with everything registered, where `CreateEmbeddedDiffViewerFactory(typeGuid)` is called first and `OptionStorage` is read afterwards. Today the first call builds the one bag and the second reads from it. Afterwards the first call builds only the user interface bag and the second builds the other. Both callers still get what the same providers with the same attributes supply, and the `Create` methods still ask their providers on every call.

The visible difference is timing. A broken viewer or window setup no longer shows up at the first read of any member, but at the first read of a member that needs it. That is what I want, though it means that such a fault can surface later in a session. In the same way the window and viewers are now injected on whichever thread first asks for one of them. Nothing in these lines requires a particular thread, but I should check that no caller relies on an early read of, say, `Engine` to get the user interface part ready.

Thread safety carries over. The new field uses the same default mode, so its injection also runs only once even when several threads arrive together. Neither factory reads the other field, so the two cannot wait on each other through this class. The `Shared = true` attributes stay on the core providers, which do not move.

The comments have to follow. The header speaks of one bag built on the first read of any member, which becomes false, and the comment on `s_bag` should say which services it covers. `DependencyBag` also needs a short description, so that the next person adding a dependency knows which side it belongs on. Its viewer and frame form properties move to the new class; since `s_bag` is private, other code probably never touches them, but a quick search of the assembly should confirm that.

A test should pin the separation down. With a component model that registers the core services but no viewers or frame form, `ObjectMgr`, `OptionStorage` and `CreateXmlArchiveWriter()` should work, including after a failed read of `FrameForm`. With everything registered, each member should give the same result whichever group is read first. Because both fields are static and never reset, each ordering needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
- * Gives the project compare static access to platform services through one dependency bag. The bag
- * is built lazily on the first read of any member, and its constructor asks the component model to
- * fill its provider properties. Each static property then reads a provider's value, and each
- * Create method asks a provider for instances. The engine is cast to IEngine10, and the source
- * control is returned as ISourceControl3 or null.
+ * Gives the project compare static access to platform services through two dependency bags: one
+ * for the services that need no user interface, one for the frame form and the embedded diff
+ * viewers. Each bag is built lazily on the first read of a member that it serves, and its
+ * constructor asks the component model to fill its provider properties. Each static property then
+ * reads a provider's value, and each Create method asks a provider for instances. The engine is
+ * cast to IEngine10, and the source control is returned as ISourceControl3 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 	internal static class APEnvironment
 	{
 		/// <summary>
-		/// Lazy&lt;T&gt; in its default mode is thread-safe, so the bag and its injection run only
-		/// once, even when several threads read first at the same time.
+		/// The services that need no user interface. Lazy&lt;T&gt; in its default mode is
+		/// thread-safe, so the bag and its injection run only once, even when several threads read
+		/// first at the same time.
 		/// </summary>
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// The frame form and the embedded diff viewers. They are kept apart so that reading any
+		/// other member does not ask the component model for them.
+		/// </summary>
+		private static readonly Lazy<UIDependencyBag> s_uiBag = new Lazy<UIDependencyBag>(() => new UIDependencyBag());
 
 		/// <summary>
 		/// This is a direct cast, so an engine that is not an IEngine10 throws InvalidCastException
@@ -35,7 +43,7 @@
 		public static IEngine10 Engine { get { return (IEngine10)s_bag.Value.EngineProvider.Value; } }
 		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
 		public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
-		public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
+		public static IWinFormWrapper FrameForm { get { return s_uiBag.Value.FrameFormProxy.FrameForm; } }
 		/// <summary>The source control, null where no plug-in serves it.</summary>
 		public static ISourceControl3 SourceControlOrNull { get { return s_bag.Value.SourceControlProvider.Value as ISourceControl3; } }
 
@@ -44,11 +52,15 @@
 		/// read a provider's single value.
 		/// </summary>
 		public static IArchiveWriter CreateXmlArchiveWriter() { return s_bag.Value.XmlArchiveWriterProvider.Create(); }
-		public static IEnumerable<IEmbeddedDiffViewerFactory> CreateEmbeddedDiffViewerFactories() { return s_bag.Value.EmbeddedDiffViewerFactoriesProvider.Create(); }
-		public static IEmbeddedDiffViewerFactory CreateEmbeddedDiffViewerFactory(Guid typeGuid) { return s_bag.Value.AnyEmbeddedDiffViewerFactoryProvider.Create(typeGuid); }
-		public static IEnumerable<ICustomizedEmbeddedDiffViewerFactorySelector> CreateCustomizedEmbeddedDiffViewerFactorySelectors() { return s_bag.Value.CustomizedEmbeddedDiffViewerFactorySelectorsProvider.Create(); }
+		public static IEnumerable<IEmbeddedDiffViewerFactory> CreateEmbeddedDiffViewerFactories() { return s_uiBag.Value.EmbeddedDiffViewerFactoriesProvider.Create(); }
+		public static IEmbeddedDiffViewerFactory CreateEmbeddedDiffViewerFactory(Guid typeGuid) { return s_uiBag.Value.AnyEmbeddedDiffViewerFactoryProvider.Create(typeGuid); }
+		public static IEnumerable<ICustomizedEmbeddedDiffViewerFactorySelector> CreateCustomizedEmbeddedDiffViewerFactorySelectors() { return s_uiBag.Value.CustomizedEmbeddedDiffViewerFactorySelectorsProvider.Create(); }
 	}
 
+	/// <summary>
+	/// The dependencies that need no user interface. Anything that shows a window or a viewer
+	/// belongs in <see cref="UIDependencyBag"/> instead.
+	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
 		public DependencyBag()
@@ -77,6 +89,28 @@
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ISourceControl> SourceControlProvider { get; private set; }
 
+		/// <summary>
+		/// Selects one specific implementation by its type GUID rather than any available one.
+		/// </summary>
+		[InjectSpecificInstance("{faf50513-65d5-400a-9c60-0f93d2fe68a2}")]
+		public ISingleInstanceProvider<IArchiveWriter> XmlArchiveWriterProvider { get; private set; }
+	}
+
+	/// <summary>
+	/// The dependencies that only the user interface of the project compare needs.
+	/// </summary>
+	internal class UIDependencyBag : IDependencyInjectable
+	{
+		public UIDependencyBag()
+		{
+			// Injected in the constructor for the same reason as in DependencyBag.
+			ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+		}
+
+		public void InjectionComplete()
+		{
+		}
+
 		[InjectMultipleInstances]
 		public IMultipleInstancesProvider<IEmbeddedDiffViewerFactory> EmbeddedDiffViewerFactoriesProvider { get; private set; }
 
@@ -87,12 +121,6 @@
 		public IMultipleInstancesProvider<ICustomizedEmbeddedDiffViewerFactorySelector> CustomizedEmbeddedDiffViewerFactorySelectorsProvider { get; private set; }
 
 		/// <summary>
-		/// Selects one specific implementation by its type GUID rather than any available one.
-		/// </summary>
-		[InjectSpecificInstance("{faf50513-65d5-400a-9c60-0f93d2fe68a2}")]
-		public ISingleInstanceProvider<IArchiveWriter> XmlArchiveWriterProvider { get; private set; }
-
-		/// <summary>
 		/// FrameForm is read through this proxy on each access rather than stored.
 		/// </summary>
 		[InjectFrameForm]
